Carried auxiliary units fight inconsistently when their carrier changes or gets a target. If the carrier switches from one target to another mid-fight, the unit turns toward the new target but keeps flying toward the old one. Star and PassBy units skip their first waypoint on launch and head straight for the target centre. On later sorties they resume the waypoint cycle wherever the previous one stopped. Whenever a unit takes on a target, its movement, facing and attack path should all refer to that target, with the path starting from its first waypoint.

Two places hand a target to a non-Defence unit. The first is the Deployed branch of the CaStatus setter. It calls SetTarget with the carrier's target, advances the path with CalculateNextAttackPathOffset and copies the offset into MovementOffset, but it never sets a movement target. The second is in Update, while the unit is Deployed. When ManualAttackTarget is null or differs from the carrier's target, it only calls SetTarget. Neither place touches movementTarget or resets actualAttackPathIndex.

The retarget in Update is where movement and facing drift apart. In the Static pattern, setMovementTarget(ManualAttackTarget) runs only when movementTarget is null. Say the carrier switches from A to B while the unit is still closing on A. ManualAttackTarget becomes B, so RotateTowards turns the unit toward B, but movementTarget is still A, so MoveUnit carries it toward A. The Star and PassBy branches have the same guard in the form if(!movementTarget), so they keep steering toward A with an offset that was computed for A.

The launch of a Star or PassBy unit has its own off-by-one. In the setter, the index goes from -1 to 0 and the offset becomes isoSphere[0] * MinAttackD. On the first Deployed frame of Update, movementTarget is still null, because Returning cleared it on the way home and the setter set nothing. The unit is usually farther than four radii from that waypoint, so the if(!movementTarget) branch runs. It calls setMovementTarget and then CalculateNextAttackPathOffset again, which moves the index to 1. Index 1 is odd, so the offset becomes Vector3.zero. The planned first pass at vertex 0 is thrown away and the unit flies straight at the centre.

actualAttackPathIndex is also never reset between sorties. Suppose a Star unit returns with the index at 7. On the next deployment the setter increments it to 8 and the first offset is vertex 4 instead of vertex 0. PassBy wraps after 8 steps, so it shows the same effect, just less often.

I want one private routine that engages the carrier's current target as a whole. It calls SetTarget, calls setMovementTarget(ManualAttackTarget), sets actualAttackPathIndex back to -1, calls CalculateNextAttackPathOffset and copies the result into MovementOffset. This is the same order the Star branch already uses when it re-acquires a movement target, so I do not have to guess whether setMovementTarget touches the offset. The setter's Deployed branch and the retarget in Update both call it, which leaves one place that decides what engaging a target means. A narrower option would be to add setMovementTarget only to the Update retarget. That would fix the A/B drift but leave the lost first waypoint and the carried-over index. Resetting the index on Docked instead would miss retargets in the middle of a sortie.

In the new flow, when a Star unit deploys, the index goes to 0, the offset becomes vertex 0 times MinAttackD, and movementTarget is already set. The first Update frame therefore skips the !movementTarget branch and flies toward vertex 0, advancing only once it is within four radii. When a Static unit is retargeted from A to B, movementTarget becomes B in the same frame. The unit both rotates toward B and moves toward it. Once it is within MinAttackD, the existing stopMovement and MainFireDirection logic takes over. The Static branch of CalculateNextAttackPathOffset still calls SetTarget again and SetWeaponsToCheckIn(4), exactly as the setter triggered before.

Edge cases. The routine dereferences carrier.ParentUnit.ManualAttackTarget, so both callers keep their existing null checks and call it only inside them. Defence units never reach it, because both call sites sit behind attackPattern != AttackPattern.Defence. Their offset still comes only from UpdateDefPositionOffset. The retarget runs only when the target actually differs, so resetting the index there does not restart the star path every frame. The else branch that switches to Returning is unchanged. The comment in CalculateNextAttackPathOffset that says the index starts at -1 needs to say it is reset to -1 whenever a target is engaged. Nothing public changes, so MHangar and the buttons that call Deploy and Recall are unaffected.

A test should pin down three things. First, right after a Star unit enters Deployed and runs one Update, its offset equals isoSphere[0] * MinAttackD. Second, a second sortie starts at vertex 0 again. Third, after the carrier switches targets, the unit's movement target is the new target in the same frame that ManualAttackTarget changes.

@@ -93,9 +93,7 @@
 				networkView.RPC("Unmount", RPCMode.AllBuffered);
 				if(attackPattern != AttackPattern.Defence){
 					if(carrier.ParentUnit.ManualAttackTarget != null){
-						SetTarget(carrier.ParentUnit.ManualAttackTarget.networkView.viewID);
-						CalculateNextAttackPathOffset();
-						MovementOffset = actualAttackPathOffset;
+						EngageCarrierTarget();
 					}
 					else
 						CaStatus = Status.Returning;
@@ -216,10 +214,11 @@
 					if(ManualAttackTarget == null || 
 						ManualAttackTarget != carrier.ParentUnit.ManualAttackTarget){
 					
-						// Follow the carrier's current target. Without one there is nothing to
+						// Follow the carrier's current target, moving toward it as well as facing
+						// it, with the attack path started over. Without one there is nothing to
 						// attack.
 						if(carrier.ParentUnit.ManualAttackTarget != null){
-							SetTarget(carrier.ParentUnit.ManualAttackTarget.networkView.viewID);
+							EngageCarrierTarget();
 						}else{
 							CaStatus = Status.Returning;
 							return;
@@ -373,13 +372,23 @@
 		return true;
 	}
 	
+	// Takes the carrier's current target as attack and movement target and starts the attack
+	// path from its first waypoint. Callers make sure the carrier has a target.
+	void EngageCarrierTarget(){
+		SetTarget(carrier.ParentUnit.ManualAttackTarget.networkView.viewID);
+		setMovementTarget(ManualAttackTarget);
+		actualAttackPathIndex = -1;
+		CalculateNextAttackPathOffset();
+		MovementOffset = actualAttackPathOffset;
+	}
+	
 	// this is a fairly simple way to calc a star-path through space.
 	// based on an algebraic Icosahedron
 	void CalculateNextAttackPathOffset(){
 		if(isoSphere == null)
 			return;
 		
-		// The index starts at -1, so the first call uses index 0.
+		// Engaging a target resets the index to -1, so the first call after that uses index 0.
 		actualAttackPathIndex ++;
 		if(actualAttackPathIndex < 0)
 			actualAttackPathIndex = 0;
